The Manage Clients window only ever shows the client list that was fetched when it was opened. If clients register or are removed on the update server while the window is open, the list goes stale. The only way to see the current state is to close and reopen it, which also throws away any check marks. I would like to press F5 to reload the list from the server without closing the window. Addresses that were checked should stay checked if the server still reports them, and the delete button should match what is actually checked afterwards.

The window is filled once, in the constructor, from the group list its caller hands in. The caller takes that list from the server's GetAllGroupsWithClients just before opening the dialog. After that, the only thing that reloads data is DeleteSelectedClients. It sends the checked IPs, asks the server for all groups again, and rebuilds the list box through UpdateClientListBox. If a user simply wants to look at the current state, perhaps before deciding what to delete, nothing fetches fresh data. The window has no title bar, since CreateParams clears WS_CAPTION. There is also no refresh button, so there is nowhere obvious to hang a refresh except the keyboard.

I will make F5 a form-level shortcut by overriding ProcessCmdKey. That hook sees the key no matter which control has focus: the checked list box, the select-all box or the buttons. F5 is the usual refresh key, and neither the list nor the buttons use it. Handling it in a KeyDown handler on clbClients would need designer wiring I would rather not touch, and it would miss the key whenever focus sits elsewhere. ProcessCmdKey returns true for F5 only, and every other key goes on to the base implementation, so all existing keys behave as before.

The refresh itself follows the pattern DeleteSelectedClients already uses. It creates an UpdateServerAdministrationClient on _configuration.Port and calls GetAllGroupsWithClients. It replaces _groupListInformation only on success and shows ex.Message under Resource1.Common_Caption_Error on failure. It disposes the client after the try/catch and then rebuilds the list. Copying that shape means a failed refresh acts exactly like a failed delete: the user sees the error and the list is rebuilt from the data already held. I deliberately leave the delete path's own sequence of calls alone.

Keeping check marks is the part that needs care. Today UpdateClientListBox clears Items and re-adds every non-blank IPAdress, so every check mark is lost. For a delete that is intended, and the comment in DeleteSelectedClients says nothing is selected afterwards. For a refresh, losing the user's selection would make the shortcut annoying. So I split UpdateClientListBox in two. The parameterless version stays exactly as callers know it and forwards null to a new overload. The overload takes an ICollection<string> of IPs to check again after the rebuild. Before fetching, the refresh captures the currently checked IP strings and passes them in. The delete passes nothing, so its outcome is unchanged. The parameterless method keeps its name and protected access. Passing null to the overload is unambiguous because only one overload takes an argument.

Collecting the checked IPs is now needed in two places, so I move the loop over clbClients.CheckedItems into a small private helper that returns a new list of their ToString values. DeleteSelectedClients still clears the public ClientsToDelete and then fills it with AddRange from that helper. The contents and order of ClientsToDelete are the same as with the old foreach, and so is what gets sent to DeleteFollowingClients.

There is a real inconsistency in the rebuild that the restore logic would make worse if I ignored it. Items.Clear on a CheckedListBox raises no ItemCheck, so Clients_ItemCheck never runs and bDeleteSelectedClients keeps whatever Enabled state it had. After a delete the button therefore stays enabled with nothing checked. Clicking it would confirm and then send an empty list. With refresh, checks can come back or vanish, so the button state has to follow what is actually checked. The overload therefore sets bDeleteSelectedClients.Enabled to false right after clearing the items. Each restored check then goes through SetItemChecked, which raises ItemCheck. Clients_ItemCheck sees NewValue equal to Checked and enables the button again. A caller will notice one thing: after a delete the button is now disabled until something is checked. That is what the ItemCheck handler intends anyway.

Matching is done on the IP string, using a HashSet built from the collection so each item costs one lookup. An IP that appears in several groups is listed once per occurrence. If any occurrence of it was checked, every occurrence comes back checked. This matches how deletion already works, because DeleteFollowingClients receives plain IP strings and cannot tell occurrences apart. An address that the server no longer reports simply has no item to check and drops out of the selection quietly. A newly registered address appears unchecked. Blank addresses are still skipped, because the filling loop keeps its IsNullOrWhiteSpace test.

Here is an example. The window shows 10.0.0.1 and 10.0.0.2, and the user has checked 10.0.0.1. Meanwhile the server has dropped 10.0.0.2 and gained 10.0.0.3. With the present lines, pressing F5 does nothing and the list still shows 10.0.0.1 and 10.0.0.2 until the window is reopened. With the new lines, F5 captures the list containing 10.0.0.1, fetches the groups, and rebuilds the sorted list as 10.0.0.1 (checked) and 10.0.0.3 (unchecked). The delete button ends up enabled because the restored check passed through Clients_ItemCheck.

A second example covers the delete path. Suppose 10.0.0.1 and 10.0.0.2 are both checked and the user confirms the delete. ClientsToDelete becomes the two addresses, the server call and the refetch run, and the list is rebuilt with no check marks, as before. Previously the delete button stayed enabled after that rebuild. Now it is disabled, because the overload resets it and there are no checks to restore.

The select-all box needs some thought. I leave cbSelectAll as it is during a refresh. If it was checked, newly arrived clients come back unchecked while the box still shows checked. That is the same mismatch the window already allows when a user unchecks single items after selecting all. Toggling the box still checks or unchecks every current item through SelectAll_CheckedChanged. Making the refresh tick the box or new items on its own would guess at intent, so I do not do it.

Running SetItemChecked between BeginUpdate and EndUpdate is fine. BeginUpdate only suspends painting, and ItemCheck is still raised for each call. I extend the comment in Clients_ItemCheck to say that restored check marks also pass through it, since that is now what keeps the button right after a rebuild. I also extend the class header comment to describe the F5 refresh.

Some things stay as they are. The constructor still fills the list itself, and its button state is whatever the designer sets, which I do not touch. The CreateParams override and ManageClients_Load are unchanged, and so are the confirmation text and the error captions. The AdminGui and test callers construct the dialog with a group list and a configuration exactly as before, and nothing about that signature changes.

A test should open the dialog against a test server, check one IP, and then have the server add one client and remove another. It should send F5 and assert three things: the list matches the server, the surviving IP is still checked, and the delete button is enabled. A second test should check two IPs, confirm a delete, and assert that the list has no checked items and the delete button is disabled. A third should make GetAllGroupsWithClients fail during a refresh and assert that the old items and their checks are kept.

@@ -4,6 +4,8 @@
  * through an administration client on the configured port. The group list is then fetched again
  * and the list box rebuilt from it. The delete button follows the check state, Select all toggles
  * every item, and the window's title bar is removed, with its text shown in a label instead.
+ * Pressing F5 reloads the client list from the server without closing the window; IPs that were
+ * checked before stay checked if the server still reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles F5 as a form-wide shortcut to reload the client list from the server. Every
+        /// other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshClients();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ButtonDeleteSelectedClients_Click(object sender, EventArgs e)
         {
             if ((MessageBox.Show(this, Resources.GetString("STR_CONFIRM_DELETE"), 
@@ -116,11 +132,7 @@
         {
             // Only this delete's addresses are sent.
             this.ClientsToDelete.Clear();
-            // CheckedItems holds the IP strings added by the constructor or UpdateClientListBox.
-            foreach (var item in this.clbClients.CheckedItems)
-            {
-                this.ClientsToDelete.Add(item.ToString());                
-            }
+            this.ClientsToDelete.AddRange(this.GetCheckedClients());
 
             var updateServerClient = new UpdateServerAdministrationClient(_configuration.Port);
 
@@ -143,13 +155,64 @@
         }
         
         /// <summary>
+        /// Returns the IPs of all checked entries, in list order.
+        /// </summary>
+        private List<string> GetCheckedClients()
+        {
+            var checkedClients = new List<string>();
+            // CheckedItems holds the IP strings added by the constructor or UpdateClientListBox.
+            foreach (var item in this.clbClients.CheckedItems)
+            {
+                checkedClients.Add(item.ToString());
+            }
+            return checkedClients;
+        }
+
+        /// <summary>
+        /// Fetches the group list from the server again and rebuilds the list box, keeping the
+        /// check marks of IPs the server still reports.
+        /// </summary>
+        private void RefreshClients()
+        {
+            var checkedClients = this.GetCheckedClients();
+
+            var updateServerClient = new UpdateServerAdministrationClient(_configuration.Port);
+
+            try
+            {
+                // The group list is replaced only on success. Otherwise the failure is shown and
+                // the list box is rebuilt from the data held before.
+                this._groupListInformation = updateServerClient.GetAllGroupsWithClients();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Resource1.Common_Caption_Error);
+            }
+            updateServerClient.Dispose();
+
+            this.UpdateClientListBox(checkedClients);
+        }
+
+        /// <summary>
         /// Updates the client list box.
         /// </summary>
         protected void UpdateClientListBox()
+        {
+            this.UpdateClientListBox(null);
+        }
+
+        /// <summary>
+        /// Updates the client list box and checks every entry whose IP is in
+        /// <paramref name="clientsToCheck"/>; with null, nothing is checked.
+        /// </summary>
+        protected void UpdateClientListBox(ICollection<string> clientsToCheck)
         {            
             this.clbClients.BeginUpdate();
             // Clearing first keeps removed clients from lingering.
             clbClients.Items.Clear();
+            // Items.Clear raises no ItemCheck, so the button is reset here; restored check marks
+            // below enable it again through Clients_ItemCheck.
+            bDeleteSelectedClients.Enabled = false;
             foreach (var item in _groupListInformation.GroupList)
             {
                 foreach (var client in item.ClientInformations)
@@ -158,6 +221,16 @@
                         this.clbClients.Items.Add(client.IPAdress);
                 }
             }            
+            if (clientsToCheck != null && clientsToCheck.Count > 0)
+            {
+                // Every occurrence of a kept IP is checked, since deletion works on the IP string.
+                var lookup = new HashSet<string>(clientsToCheck);
+                for (int i = 0; i < this.clbClients.Items.Count; i++)
+                {
+                    if (lookup.Contains(this.clbClients.Items[i].ToString()))
+                        this.clbClients.SetItemChecked(i, true);
+                }
+            }
             this.clbClients.EndUpdate();
         }
         #endregion
@@ -169,7 +242,8 @@
             // ItemCheck fires before the state changes, so CheckedItems still shows the old set.
             // With two checked and one being unchecked the count is 2, so the button stays
             // enabled; with one checked being unchecked the count is 1 and NewValue is Unchecked,
-            // so it is disabled.
+            // so it is disabled. Check marks restored by UpdateClientListBox also pass through
+            // here, which re-enables the button after a rebuild.
             if (clbClients.CheckedItems.Count > 1 || e.NewValue == CheckState.Checked) 
                 bDeleteSelectedClients.Enabled = true;
             else
